A one-shot GPS request that times out, or that is refused with an access error, does not end cleanly. Its event subscriptions stay on the shared locator, so they pile up and a later, unrelated fix is still handled by a request that finished long ago. A refused request also logs a timeout afterwards. Every outcome, including an unexpected exception from the platform, should leave nothing of the request behind. Returned values stay as they are. A fix that arrives after a request has ended should no longer update LastPosition through that request.

Once past the permission check, GetSinglePositionUpdateAsync has five ways to end: a fix, a position error, a timeout, an UnauthorizedAccessException from RequestSinglePositionUpdate, and any other exception from that call. Only the first two tidy up. Each of those handlers removes both subscriptions and disposes the timer itself. The timer callback only logs, sets (null, false) and cancels the token, and the catch only sets (null, true). The cause is that teardown is written inside the two event handlers, so any path that bypasses them skips it.

The locator is a long-lived object shared through Platform.GPSLocator, so leftovers matter. With timeOut 60 and no fix, the timer fires after 60000 ms and the caller gets (null, false), but both handlers stay registered. Three such requests in a row leave three pairs. When a fix finally arrives, perhaps for a different request, each stale handler runs, passes the fix to UpdateLastPosition and tries to resolve a task that is already complete. Under the new lines the timeout removes its own pair before it sets the result, so three timeouts leave none.

The refused case is worse in one respect. With timeOut 10, the catch sets (null, true), and execution then carries on to timer.Change(10000, -1). The caller already has its answer, yet ten seconds later the log says "Timeout on GPS Request" and the token is cancelled. With the change, the catch tears the request down first, the result is still (null, true), and the timer is never armed.

I want one teardown action that every path calls, rather than copies of the same three statements in the timer callback and the catch. It removes both handlers and disposes the timer under _lockObject, the lock the event handlers already take. They call it while holding that lock, which is safe because a C# lock is reentrant on the same thread. The timer has to be declared before it is constructed, since its callback calls the teardown and the teardown refers to the timer. A finally block after the await would also cover every path, but it would delay removal until the continuation runs, whereas today a fix or an error removes the handlers at once. I prefer to keep that.

Sharing the teardown makes the final arming step matter more. By then the request may already be over, either because the platform raised its event inside RequestSinglePositionUpdate or because access was refused, and the timer is disposed. The present code calls Change regardless. What PCLTimer does with Change after Dispose has to be checked, but there is no reason to depend on it. I arm the timer only while the result is incomplete, and do the test and the arming under the same lock. The event handlers set their result under that lock, so none can dispose the timer between the two steps.

For exceptions other than UnauthorizedAccessException I add a catch that tears down and rethrows with a bare throw. The caller sees the same exception as before, without subscriptions left over. The error handler loses its Change(-1, -1) before Dispose. The fix handler already relies on Dispose alone, so this should be equivalent.

One difference is visible from outside. Today a fix that turns up after a timeout can still reach LastPosition through the stale handler. Once the request has ended, that no longer happens; such a fix counts only if something else is subscribed to take it. I think that is right, because the timeout also cancels the token given to the platform. A fix and a timeout arriving together stay harmless: a handler already being dispatched may still run, a second removal or disposal should do nothing, and TrySetResult lets only the first outcome through.

A test needs a small locator subclass. It should time a request out, fire a fix with no continuous listening, and check that LastPosition is untouched. It should throw UnauthorizedAccessException and check that the result is (null, true) and the token is not cancelled once the timeout has passed. It should fire a fix synchronously from inside the request and expect that position back, and throw another exception type and expect it to surface unchanged.

@@ -213,6 +213,8 @@
         /// Returns the position or null, paired with true only when permission is denied or the
         /// request throws UnauthorizedAccessException. Timeouts and errors give (null, false).
         /// Because every path uses TrySetResult, the first outcome wins and later ones are ignored.
+        /// Every outcome, including an exception from the platform request, also removes the
+        /// request's event handlers and disposes its timer.
         /// </summary>
         public async Task<(Position, bool)> GetSinglePositionUpdateAsync(int timeOut, float accuracy) {
             if (!IsGeolocationEnabled) {
@@ -225,23 +227,34 @@
             var result = new TaskCompletionSource<(Position, bool)>();
             var cancel = new CancellationTokenSource();
 
-            // The timer is created disarmed (-1, -1). When it fires, it resolves the request with
-            // no position and cancels the token handed to the platform request.
-            PCLTimer timer = new PCLTimer((obj) => {
-                Log.Logger.warn("Timeout on GPS Request");
-                result.TrySetResult((null, false));
-                cancel.Cancel();
-            }, null, -1, -1);
-
-            // The handlers are declared as null first so that each lambda can refer to both
-            // handlers and unsubscribe them.
+            // The timer and the handlers are declared as null first so that finishRequest can
+            // refer to all of them.
+            PCLTimer timer = null;
             EventHandler<PositionEventArgs> onPositionChanged = null;
             EventHandler<PositionErrorEventArgs> onPositionError = null;
-            onPositionChanged = (object sender, PositionEventArgs args) => {
+
+            // Every outcome goes through here, so a finished request leaves no handlers and no
+            // running timer on the locator. The event handlers call it with the lock already held.
+            Action finishRequest = () => {
                 lock (_lockObject) {
                     PositionChanged -= onPositionChanged;
                     PositionError -= onPositionError;
                     timer?.Dispose();
+                }
+            };
+
+            // The timer is created disarmed (-1, -1). When it fires, it ends the request with
+            // no position and cancels the token handed to the platform request.
+            timer = new PCLTimer((obj) => {
+                Log.Logger.warn("Timeout on GPS Request");
+                finishRequest();
+                result.TrySetResult((null, false));
+                cancel.Cancel();
+            }, null, -1, -1);
+
+            onPositionChanged = (object sender, PositionEventArgs args) => {
+                lock (_lockObject) {
+                    finishRequest();
                     // A one-shot fix also goes through UpdateLastPosition, so LastPosition can
                     // change even when continuous listening is off.
                     UpdateLastPosition(sender, args);
@@ -251,10 +264,7 @@
             onPositionError = (sender, e) => {
                 Log.Logger.info(e.ToString());
                 lock (_lockObject) {
-                    PositionChanged -= onPositionChanged;
-                    PositionError -= onPositionError;
-                    timer?.Change(-1, -1);
-                    timer?.Dispose();
+                    finishRequest();
                     result.TrySetResult((null, false));
                 }
             };
@@ -264,12 +274,20 @@
             try {
                 RequestSinglePositionUpdate(accuracy, cancel.Token, GPSMandatory);
             } catch (UnauthorizedAccessException e) {
+                finishRequest();
                 result.TrySetResult((null, true));
+            } catch (Exception) {
+                finishRequest();
+                throw;
             }
 
             // The timeout is given in seconds; for example, 60 arms the timer for 60000 ms, firing
-            // once with no period.
-            timer.Change(timeOut * 1000, -1);
+            // once with no period. A request that is already over has disposed its timer, so
+            // nothing is armed for it.
+            lock (_lockObject) {
+                if (!result.Task.IsCompleted)
+                    timer.Change(timeOut * 1000, -1);
+            }
 
             var x = await result.Task;
             return x;
